The chart logic always merges every observation the blob offers: when a log carries both measures and demand, their headers, series and date range are combined. There is no way to build a chart from only the measures or only the demand observation. A view that wants just one of them still gets series from both, and an interval check that the other observation's dates stretch. Callers should be able to say which observations feed the chart, and to ask which ones were actually used. The current behaviour stays the default.

Today the constructor takes only the blob. It checks `AvailableObservations` for Measures and then for Demand. For each one present it calls `Select` and stores the current observation in `_obs` or `_secondObs`. The caller has no say. Every helper then branches on which of the two fields is null. `GetHeaders` returns the union of both header lists. `GetHeaderByName` and `GetAllObjects` look in measures first, `GetIntervalByHeader` prefers demand, and `GetFirstRegister` and `GetLastRegister` take the earliest and latest register across both. The whole chart is shaped by the set of observations present, and that set is fixed by the blob.

That is the gap. The helpers already handle a single observation cleanly, because each one has early branches for "only `_obs`" and "only `_secondObs`". So the only thing missing is a way to leave an observation out at construction. A caller that only cares about one kind of data has no way to ask for it. For example, a report checking for active energy or demand series only needs one observation. Such a caller ends up with series, colors and a date range from both.

Here is a concrete case. The blob has measures covering days 1 to 10 and demand covering days 3 to 12. Today `GetFirstRegister` gives day 1 and `GetLastRegister` gives day 12. `IsValidInterval(day 11, day 12)` returns true even if the caller only means to plot the measures series, which have no points there. If the caller could ask for Measures only, `_secondObs` would stay null. The register helpers would then take their single-observation branch and return days 1 and 10, so the same check returns false.

I will add a second constructor that takes an `ObservationType` mask alongside the blob. It selects an observation only when that observation is both requested and available. The existing one-argument constructor delegates to it with `ObservationType.Measures | ObservationType.Demand`. That reproduces exactly what happens today: both flags requested, each taken only if available. Existing call sites keep their behaviour, and that includes the chart view and the report logic that construct it from a blob alone. The file already treats `ObservationType` as a bit mask by and-ing it with `AvailableObservations`, so or-ing two members is consistent with that usage.

I considered the alternative of filtering after the fact. That would mean building from both observations and then dropping series whose header belongs to the unwanted one. But the date range and the log interval would still be computed across both fields. Color assignment would also be skewed by names that later get dropped. Leaving the field null at construction is simpler and reaches every helper through branches that already exist. `InitializeLogic` needs no change at all.

Callers also benefit from knowing what they got. Asking for both does not guarantee both exist. So I add a read-only `Observations` property that reports Measures, Demand or both, derived from which fields are non-null. It never has to report "none", because the constructor still throws `FormatException("Invalid Observation")` when both fields stay null. That covers the case where a caller requests something the blob lacks, and a mask holding neither flag.

Some edge cases need care. A requested but unavailable observation is skipped silently, just as an unavailable one is today. Construction fails only if nothing usable remains. If the caller asks for Demand only, the time header `tsNow` must exist in demand. Otherwise `InitializeLogic` throws `ArgumentNullException`, where today measures might have supplied it. Likewise, if the chosen observation has no headers in the nine unit rows, the caller gets `FormatException("Invalid headers")`. Both are honest outcomes of asking for less data, and I leave those exceptions as they are.

Comments need mending too. The doc on `_obs` says it is null only "when the blob has none"; it can now also be null because the caller left it out. The constructor comment about where `Select` leaves the blob must mention the request. With Demand excluded, the blob stays on Measures. With neither selected, `Select` is never called. The summaries of `GetFirstRegister` and `GetLastRegister` speak of "the entire blob". After this they describe the observations used by the chart, so I reword both.

As for tests, I would pin down the following. The one-argument constructor and the two-argument one with both flags produce the same `Data` in the same order, with the same registers. With a two-observation blob and Measures requested, `Observations` is Measures. `GetLastRegister` then equals the measures observation's last register, and `IsValidInterval` rejects ranges beyond it. With Demand requested on a blob lacking demand, construction throws `FormatException`. With both requested on a measures-only blob, `Observations` reports Measures alone.

Nothing else in the class needs to move. The lookup helpers, the header grid and the product-header checks stay as they are, and only the construction path and the documentation around it change.

@@ -37,8 +37,9 @@
         public const string Demand = "DEMAND";
 
         /// <summary>
-        /// Measures observation, null when the blob has none; _secondObs holds the demand
-        /// observation the same way. After construction at least one of them is set.
+        /// Measures observation, null when the blob has none or the caller left Measures out of
+        /// the requested observations; _secondObs holds the demand observation the same way.
+        /// After construction at least one of them is set.
         /// </summary>
         private ObservationBase _obs;                              
         private ObservationBase _secondObs;
@@ -52,6 +53,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets which observations feed this chart: Measures, Demand or both
+        /// </summary>
+        public ObservationType Observations
+        {
+            get
+            {
+                if (_obs == null)
+                {
+                    return ObservationType.Demand;
+                }
+
+                if (_secondObs == null)
+                {
+                    return ObservationType.Measures;
+                }
+
+                return ObservationType.Measures | ObservationType.Demand;
+            }
         }
 
         /// <summary>
@@ -164,18 +186,33 @@
         /// </summary>
         /// <param name="blob">SuperBlob to be data provider</param>
         public PDEChartLogic(SuperBlob blob)
+            : this(blob, ObservationType.Measures | ObservationType.Demand)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDEChartLogic"/> class using only the
+        /// requested observations
+        /// </summary>
+        /// <param name="blob">SuperBlob to be data provider</param>
+        /// <param name="observations">Measures, Demand or both; an observation is used only when
+        /// it is requested and available in the blob</param>
+        public PDEChartLogic(SuperBlob blob, ObservationType observations)
         {
             DataSource = blob;
 
             // Select changes the blob's current observation, so after construction the blob is
-            // left on Demand when that type exists, otherwise on Measures.
-            if ((DataSource.AvailableObservations & ObservationType.Measures) == ObservationType.Measures)
+            // left on Demand when that type exists and was requested, otherwise on Measures when
+            // that was selected; with neither selected Select is never called.
+            if ((observations & ObservationType.Measures) == ObservationType.Measures &&
+                (DataSource.AvailableObservations & ObservationType.Measures) == ObservationType.Measures)
             {
                 DataSource.Select(ObservationType.Measures);
                 _obs = DataSource.GetCurrentObservation();
             }
 
-            if ((DataSource.AvailableObservations & ObservationType.Demand) == ObservationType.Demand)
+            if ((observations & ObservationType.Demand) == ObservationType.Demand &&
+                (DataSource.AvailableObservations & ObservationType.Demand) == ObservationType.Demand)
             {
                 DataSource.Select(ObservationType.Demand);
                 _secondObs = DataSource.GetCurrentObservation();
@@ -435,7 +472,7 @@
         }
 
         /// <summary>
-        /// Get the latest time on the entire blob.
+        /// Get the latest time on the observations used by this chart.
         /// </summary>
         /// <returns>A datetime</returns>
         internal DateTime GetLastRegister()
@@ -461,7 +498,7 @@
         }
 
         /// <summary>
-        /// Get the earliest time on the entire blob.
+        /// Get the earliest time on the observations used by this chart.
         /// </summary>
         /// <returns>A datetime</returns>
         internal DateTime GetFirstRegister()
